The free pass countdown in the upgrade popup is always shown in Korean ("1일 1시간", "45초 남음"), even when the game runs in English. The upgrade buttons already pick their messages from the localization setting, so an English player sees the rest of the popup in English and only the free pass timers in Korean. The daily and weekly pass countdowns should follow the same localization setting: Korean text stays exactly as it is today, and English players get a short English equivalent such as "1d 1h" or "45s left".

Every frame, `Update` checks whether the daily or weekly free pass is active. For each active pass it turns the remaining seconds into a `TimeSpan` and writes one of four texts into the matching label. The unit depends on the size: days with hours, hours with minutes, minutes with seconds, or seconds alone. All eight `string.Format` calls, four for `DayFreePassCountLabel` and four for `WeekFreePassCountLabel`, use Korean literals such as "{0}일 {1}시간" and "{0}초 남음". `MainRootScript.LocalizeType` is never consulted there.

Elsewhere the class does branch on `LocalizeType == 0` to choose between Korean and English messages, for example in the upgrade click handlers. So the game clearly expects an English mode, and the countdown is visible text in this popup that ignores it. That mismatch is what I want to remove.

I considered merging the two nearly identical countdown blocks into one routine that takes a label and a second count. It would be tidier, but it rewrites the whole of `Update` for a change that is only about which text is shown. Both blocks already have the same four cases in the same order, so the smaller step is to give each case an index and look up its format string through one place.

I plan to keep two parallel string arrays on the class. The Korean one holds exactly the four literals used today, in the order days, hours, minutes, seconds. The English one holds "{0}d {1}h", "{0}h {1}m", "{0}m {1}s" and "{0}s left". A small private helper takes the index and returns the Korean entry when `MainRootScript.LocalizeType == 0`, otherwise the English entry. The eight format calls in `Update` then pass the helper's result instead of a literal. Their arguments stay as they are: Days/Hours, Hours/Minutes, Minutes/Seconds, and Seconds alone for the last case. The English seconds entry uses only `{0}`, so it still fits the single argument. The comparisons that choose the case (`Days > 0`, `Hours > 0`, `Minutes > 0`) do not change at all.

Two worked examples show the result. With 90000 seconds remaining on the weekly pass, `time2` has Days = 1 and Hours = 1. Today the label reads "1일 1시간". With the new lines it still reads "1일 1시간" when `LocalizeType` is 0, and "1d 1h" otherwise. With 45 seconds remaining on the daily pass, Days, Hours and Minutes are all 0. Today it shows "45초 남음". Afterwards it shows the same Korean text, or "45s left" in English.

On edge cases: the helper reads `MainRootScript`, which is assigned in `Start`. `Update` also returns early unless `bLoading` is set, and that only happens after the popup page has been built, so the reference is in place by then. The index is always a constant from 0 to 3 chosen at the call site, so it cannot go out of range. Checking the language every frame means that if `LocalizeType` changes while the popup is open, the next frame simply shows the other language, and nothing needs resetting. The label null checks around each block stay as they are.

Nothing outside `Update` needs to change. The price texts and "Unlimited" in `SetUpgradeInfo` are already English-only and are not part of this request. The "$ 4.99" and "$ 19.99" strings shown when no pass is active are also unaffected. Callers only use `bLoading`, the popup setup and teardown methods, `SetUpgradeInfo`, the price properties and `SelectedUpgradeState`, and none of these are touched. The new arrays and helper are private.

A test should drive `Update` with `bLoading` true and a pass active, then compare the label text for both values of `LocalizeType`. It should cover one remaining-time value in each of the four ranges: more than a day, under a day but at least an hour, under an hour but at least a minute, and under a minute. That pins down that the Korean output is exactly what it was before and that the English output uses the matching case. The test should run for both the daily and the weekly label, since they are separate blocks.

@@ -29,6 +29,10 @@
 
 	public bool bLoading;
 
+	// 프리패스 남은 시간 표시 형식 (0 : 일/시간, 1 : 시간/분, 2 : 분/초, 3 : 초)
+	private string[] LeftTimeFormatKor = new string[] { "{0}일 {1}시간", "{0}시간 {1}분", "{0}분 {1}초", "{0}초 남음" };
+	private string[] LeftTimeFormatEng = new string[] { "{0}d {1}h", "{0}h {1}m", "{0}m {1}s", "{0}s left" };
+
 	private int nFeverUpgradePrice;
 	private int nHintUpgradePrice;
 	private int nGoldUpgradePrice;
@@ -90,6 +94,14 @@
 		
 	}
 
+	string GetLeftTimeFormat(int nIndex)
+	{
+		if (MainRootScript.LocalizeType == 0)
+			return LeftTimeFormatKor[nIndex];
+
+		return LeftTimeFormatEng[nIndex];
+	}
+
 	void Update()
 	{
 		if(bLoading == false)
@@ -107,23 +119,23 @@
             {
 	                if(Days > 0)
 	                {
-			                DayFreePassCountLabel.text = string.Format("{0}일 {1}시간", Days, Hours);
+			                DayFreePassCountLabel.text = string.Format(GetLeftTimeFormat(0), Days, Hours);
 	                }
 	                else
 	                {
 		                if(Hours > 0)                   
 		                {
-				                DayFreePassCountLabel.text = string.Format("{0}시간 {1}분", Hours, Minutes);
+				                DayFreePassCountLabel.text = string.Format(GetLeftTimeFormat(1), Hours, Minutes);
 		                }
 		                else
 		                {
 			                if(Minutes > 0)
 					                {
-					                DayFreePassCountLabel.text = string.Format("{0}분 {1}초", Minutes, Seconds);
+					                DayFreePassCountLabel.text = string.Format(GetLeftTimeFormat(2), Minutes, Seconds);
 			                }
 				                else
 				                {
-					                DayFreePassCountLabel.text = string.Format("{0}초 남음", Seconds);
+					                DayFreePassCountLabel.text = string.Format(GetLeftTimeFormat(3), Seconds);
 				                }
 		                }
 	                }
@@ -142,23 +154,23 @@
             {
             if(Days > 0)
             {
-	                    WeekFreePassCountLabel.text = string.Format("{0}일 {1}시간", Days, Hours);
+	                    WeekFreePassCountLabel.text = string.Format(GetLeftTimeFormat(0), Days, Hours);
             }
             else
             {
                     if(Hours > 0)                   
                     {
-                            WeekFreePassCountLabel.text = string.Format("{0}시간 {1}분", Hours, Minutes);
+                            WeekFreePassCountLabel.text = string.Format(GetLeftTimeFormat(1), Hours, Minutes);
                     }
                     else
                     {
                             if(Minutes > 0)
                             {
-                                    WeekFreePassCountLabel.text = string.Format("{0}분 {1}초", Minutes, Seconds);
+                                    WeekFreePassCountLabel.text = string.Format(GetLeftTimeFormat(2), Minutes, Seconds);
                             }
                             else
                             {
-                                    WeekFreePassCountLabel.text = string.Format("{0}초 남음", Seconds);
+                                    WeekFreePassCountLabel.text = string.Format(GetLeftTimeFormat(3), Seconds);
                             }
                     }
             }
